In the contract cancellations list, every reload rebinds the grid and makes no attempt to keep the user's place. Someone working down a long list has to find their row again after each refresh, add, edit or delete. The list should come back on the cancellation that was selected before. If that one is gone, for instance because it was just deleted, the row next to it should be selected. After adding a cancellation, the new one should be selected when it can be told apart. When none of these applies, the grid behaves as it does today.

The reload in refreshGrid ends by assigning the fetched list to _contractCancel and then setting gcContractCancelList.DataSource to it. Nothing before or after those two statements looks at which row is focused. The fetched list is probably a new list of new objects each time, so the grid has nothing to carry its focus over with, and it probably goes back to its first row. That is the whole cause: the place is lost at the rebind, whatever triggered it.

Take five cancellations A, B, C, D and E at row handles 0 to 4, with D focused at handle 3. Under the present lines a refresh binds a new list and leaves the focus to the grid, which most likely means A. With the change, D's Id is read before the rebind and looked up afterwards, so D is focused again, even if it has moved to another handle because an earlier row appeared or the sort order shifted.

I identify rows by Id and not by handle. Remembering handle 3 would be shorter, but it would silently select a different cancellation as soon as the list grows or shrinks above it. The Id is already what the form uses to say which cancellation it means, since the delete passes the row's Id to DeleteById. Comparing object references would not work either if the objects are fetched anew.

The timing of the read matters. I take the focused row after the fetch has been awaited and immediately before the new list is bound. While the await is pending the form can still respond, so the user may click another row; reading late respects that last click. From the read to the restored focus there is no further await, so two overlapping refreshes cannot mix their values. If the fetch throws, control goes to the existing catch before anything is read or bound, and the grid and _contractCancel stay as they were.

Deletion needs one more piece. When contractCancelDelete calls refreshGrid, the deleted row is still in the bound list, so its Id can be read but will not be found afterwards. I therefore also read the Id of the neighbour: the next row, or the previous one when there is no next. Deleting D gives A, B, C, E, and E is focused. Deleting E at handle 4 asks for handle 5, which is outside the five rows, so the previous row D is used.

The order of preference also covers a delete that does not remove anything. DeleteById returns a text that is shown to the user, and that text could possibly be a refusal. Since the focused Id is tried before the neighbour, a cancellation that is still in the list simply keeps the focus while the message is shown. I could have handed the neighbour over from the delete method instead, but then a row that drops out for another reason, such as a narrower filter, would not get the same treatment. Doing it inside the refresh gives every reload one rule.

For adding, the dialog call in contractCancelAdd is awaited with Guid.Empty and no result is used, so the form does not learn the new Id from it. Whether ShowForm could supply one would have to be checked, and I do not want to depend on that here. Instead I compare the Ids in the fetched list with those in the list currently held. If exactly one is unknown, it is taken as the new record. If F is added to the five above, F is focused; if F and G both appear, the answer is unclear and D keeps the focus.

That comparison is a best guess and I accept its limits. If the dialog is cancelled, normally nothing is new and the place is kept. If the new cancellation falls outside the current filter, it is not in the result and the place is kept as well. If another user's single addition arrives at that moment, it gets selected; this changes only the selection, not any data. The comparison runs only for the add path, so an ordinary refresh with a wider filter never jumps to a newly matching row.

Some focus positions are not data rows. Negative handles stand for things like group rows and the filter row, and a grid without rows has no valid handle. For these both lookups return Guid.Empty, and the search for a row skips empty Ids. The explicit check in the neighbour lookup is necessary: a group row at handle -1 would otherwise give handle 0 as its next row, and the first cancellation would be selected by accident.

On the first load nothing is bound yet, so no Id is found and the grid's own initial focus stands. The held list may also still be null if that first fetch failed and the user then adds a record, so the comparison returns Guid.Empty in that case. I treat a null fetched list the same way, because the present lines would simply bind it.

Finding the row means walking the view's data rows until the Id matches. I prefer this to a lookup by column, since there may be no column for Id. Walking the view also means rows hidden by a grid filter are not candidates; if the wanted row is hidden, the neighbour is tried next. The cost is linear and small beside the server fetch. The new argument on refreshGrid is optional, so existing calls remain valid, and the method is private. The main program opens this form by its type through ShowReportIndex, which none of this touches.

A test should pin the order of preference: the same record after a refresh even when its position changes, the next row after a delete, the previous row after deleting the last one, and the grid's own default when the only row goes. For adding, it should cover zero, one and two unknown Ids. A grouped view deserves a manual check, because how the grid shows a focused row inside a collapsed group is its own affair.

@@ -5,6 +5,8 @@
  * ContractCancelFDM and the toolbar is customised. Every refresh copies the panel and toolbar text
  * into one shared search object, so a contract picked with the select button stays in the filter
  * until its box is emptied. Add and edit open frmContractCancel and refresh when it returns.
+ * A refresh keeps the focused cancellation, or moves to its neighbour when it is gone; after an
+ * add the new cancellation is focused if it can be told apart.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -24,6 +26,7 @@
 using FDM.Maintenance;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WinControls;
@@ -192,7 +195,7 @@
             // Guid.Empty asks the dialog for a new record rather than an existing one.
             await new frmContractCancel().ShowForm(Guid.Empty);
 
-            await refreshGrid();
+            await refreshGrid(true);
         }
 
         private async Task contractCancelEdit()
@@ -222,6 +225,8 @@
                 string msg = await _fdm.DeleteById(((ContractCancelVO)gvContractCancelList.GetRow
                     (gvContractCancelList.FocusedRowHandle)).Id);
 
+                // The deleted row is still bound at this point, so the refresh can move on to its
+                // neighbour; a row that was not deleted keeps the focus.
                 await refreshGrid();
 
                 AppHelper.ShowMessage(this, msg);
@@ -247,7 +252,11 @@
             dtFrom.DateTime = DateTime.Now.AddMonths(-3);
         }
 
-        private async Task refreshGrid()
+        /// <summary>
+        /// Fetches the list again and puts the focus back where the user was; with focusAdded, a
+        /// single newly appeared cancellation is focused instead.
+        /// </summary>
+        private async Task refreshGrid(bool focusAdded = false)
         {
             try
             {
@@ -270,9 +279,19 @@
                     _search.MaintenanceContract = null;
                 }
 
-                _contractCancel = await _fdm.GetContractsCancelBy(_search);
+                IList<ContractCancelVO> fetched = await _fdm.GetContractsCancelBy(_search);
+
+                // Read after the fetch and before the rebind, while the old rows are still bound.
+                int focusedHandle = gvContractCancelList.FocusedRowHandle;
+                Guid addedId = focusAdded ? getAddedId(fetched) : Guid.Empty;
+                Guid focusedId = getRowId(focusedHandle);
+                Guid neighbourId = getNeighbourId(focusedHandle);
+
+                _contractCancel = fetched;
 
                 gcContractCancelList.DataSource = _contractCancel;
+
+                focusFirstFound(addedId, focusedId, neighbourId);
             }
             catch (Exception ex)
             {
@@ -295,6 +314,69 @@
             ExtensionMethods.navBarControl_SizeChanged(ref navBarControl, ref gcContractCancelList, tsfrmContractCancelList, Height, Width);
         }
 
+        /// <summary>
+        /// Guid.Empty when the handle is not that of a data row.
+        /// </summary>
+        private Guid getRowId(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= gvContractCancelList.DataRowCount)
+            {
+                return Guid.Empty;
+            }
+
+            return ((ContractCancelVO)gvContractCancelList.GetRow(rowHandle)).Id;
+        }
+
+        /// <summary>
+        /// The row after the given one, or the row before it when it is the last.
+        /// </summary>
+        private Guid getNeighbourId(int rowHandle)
+        {
+            // Without this, the group row with handle -1 would count row 0 as its neighbour.
+            if (rowHandle < 0)
+            {
+                return Guid.Empty;
+            }
+
+            Guid nextId = getRowId(rowHandle + 1);
+            return nextId != Guid.Empty ? nextId : getRowId(rowHandle - 1);
+        }
+
+        /// <summary>
+        /// The one cancellation that the current list does not hold yet; Guid.Empty when there is
+        /// none or more than one.
+        /// </summary>
+        private Guid getAddedId(IList<ContractCancelVO> fetched)
+        {
+            if (_contractCancel == null || fetched == null)
+            {
+                return Guid.Empty;
+            }
+
+            HashSet<Guid> knownIds = new HashSet<Guid>(_contractCancel.Select(c => c.Id));
+            List<ContractCancelVO> added = fetched.Where(c => !knownIds.Contains(c.Id)).ToList();
+            return added.Count == 1 ? added[0].Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Focuses the first of the ids that the view shows; if none is there, the grid's own
+        /// choice of row stays.
+        /// </summary>
+        private void focusFirstFound(params Guid[] ids)
+        {
+            foreach (Guid id in ids.Where(x => x != Guid.Empty))
+            {
+                for (int handle = 0; handle < gvContractCancelList.DataRowCount; handle++)
+                {
+                    if (getRowId(handle) == id)
+                    {
+                        gvContractCancelList.FocusedRowHandle = handle;
+                        return;
+                    }
+                }
+            }
+        }
+
         #endregion Methods
 
         #region Overrides
